The error log's file layout is spread across its two halves. Writing puts down an identifier line and then a message line, while reading separately assumes that every second line, counted from the second, is a message. Neither side says so, so changing one can silently break the other. The viewer also builds its text by reassigning the text box once per message. Writing reads the clock twice, so an entry written exactly at midnight can pair one day's date with the next day's time. The reading and the message formatting should each live in one place, with the shown text unchanged.

Today the constructor opens the errors file and calls ReadToEnd. It splits the contents on '\n' and walks the pieces with a counter, and for each piece where count++%2==1 it appends the piece plus "\n" straight onto textBox.Text. Write appends two lines per failure: first uuid.ToString(), then a line made from DateTime.Now.ToShortDateString(), a space, DateTime.Now.ToShortTimeString(), " - " and the message with its newlines turned into spaces. The entry layout is therefore encoded twice. The writer's order of WriteLine calls fixes it on one side, and the reader's magic 1 and 2 in the modulo test fix it on the other, with nothing tying them together.

I want to name the layout once, as two private constants: how many lines an entry takes and which of them holds the message. The reading goes into a static helper next to Write that returns the message text, and the message line gets its own small formatter. The constructor then reduces to assigning the helper's result to the text box inside the existing try block, followed by the caret positioning it already does.

The helper walks the split array with a for loop. It starts at the message index and steps by the entry size, which visits indices 1, 3, 5 and so on. Those are exactly the indices the counter test picks, because count++%2==1 holds when the pre-increment count is odd. It collects each line followed by '\n' in a StringBuilder, which needs a using System.Text. That replaces one Text assignment per message, which is quadratic in the length of the log and also pushes every intermediate string through the control, with a single assignment of the finished string.

Take a file holding "guid\r\n09/03/2011 14:05 - Timeout\r\n", as written with WriteLine on Windows. Splitting on '\n' gives "guid\r", "09/03/2011 14:05 - Timeout\r" and "". The present loop keeps only index 1 and produces "09/03/2011 14:05 - Timeout\r\n". The new loop starts at 1, takes the same piece, steps to 3, stops because the array has three elements, and returns the same string. An empty or missing-message file behaves the same way. For "" the split yields one element, the loop never runs, and the box stays empty as before.

I considered switching to ReadLine instead of splitting, but I am keeping the split on purpose. Write replaces only "\n", so a message containing "\r\n" is stored with a lone '\r' inside it. ReadLine treats a lone '\r' as a line end, which would shift the pairing and show identifiers as messages. The split on '\n' ignores a lone '\r', so it keeps today's pairing exactly.

Exception behaviour has to stay put. In the present code the only call that can throw while reading is ReadToEnd, or the StreamReader constructor when the file is missing, and both run before any text reaches the box. With the helper, the same failures propagate out of it before textBox.Text is assigned. They land in the constructor's existing catch, and the box stays empty, just as now. In Write, the formatter is called inside the existing try, so a null message still raises inside it and is still swallowed.

The formatter reads DateTime.Now once into a local and takes both the short date and the short time from it. This is the one observable difference. Today an entry written at the instant the clock crosses midnight can get the date from 23:59 and the time 00:00, stamping it a day early. With one reading, date and time always agree. The stored format does not change: the same two lines, same separators, same newline replacement. Files already on disk therefore read back identically, and the GUI's calls to ErrorLog.Write(uuid, ex.Message) and new ErrorLog() keep their signatures.

No comment becomes false. The header still describes two lines per failure and the constructor still shows only every second line, through the helper. A test should write two entries through Write and check that the reader returns exactly the two message lines in order with no GUIDs. It should also feed a file whose message contains "\r\n" and check that the output matches what the old counter loop produced.

@@ -7,10 +7,17 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using ManagedUtils;
 
 namespace TelviDor {
   public class ErrorLog : Form {
+    #region Entry layout
+    // Each failure takes this many lines in the errors file; MessageLine is the one shown.
+    private const int LinesPerEntry = 2;
+    private const int MessageLine = 1;
+    #endregion
+
     #region Designer
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox textBox;
@@ -72,14 +79,7 @@
     public ErrorLog() {
       InitializeComponent();
       try {
-        using(TextReader tr = new StreamReader(DownloadSession.DownloadErrors, true)) {
-          string errors = tr.ReadToEnd();
-          int count = 0;
-          foreach(string line in errors.Split('\n')) {
-            if(count++%2==1)
-              textBox.Text += line + "\n";
-          }
-        }
+        textBox.Text = ReadMessages();
         // Moves the caret to the end so the newest errors are visible.
         textBox.SelectionStart = textBox.Text.Length;
         textBox.ScrollToCaret();
@@ -92,9 +92,28 @@
       try {
         using (TextWriter tw = new StreamWriter(DownloadSession.DownloadErrors, true)) {
           tw.WriteLine(uuid.ToString());
-          tw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - " + message.Replace("\n", " "));
+          tw.WriteLine(FormatMessage(message));
         }
       } catch (Exception) { }
+    }
+
+    // Builds the message line of an entry, stamped with a single reading of the clock.
+    private static string FormatMessage(string message) {
+      DateTime now = DateTime.Now;
+      return now.ToShortDateString() + " " + now.ToShortTimeString() + " - " + message.Replace("\n", " ");
+    }
+
+    // Returns the message line of every entry in the errors file, each followed by "\n".
+    private static string ReadMessages() {
+      string errors;
+      using (TextReader tr = new StreamReader(DownloadSession.DownloadErrors, true)) {
+        errors = tr.ReadToEnd();
+      }
+      string[] lines = errors.Split('\n');
+      StringBuilder messages = new StringBuilder();
+      for (int i = MessageLine; i < lines.Length; i += LinesPerEntry)
+        messages.Append(lines[i]).Append('\n');
+      return messages.ToString();
     }
     #endregion
     #region Event handlers
